Every assignment to an upstream analyzer setting is passed on the moment it is made, so moving from one setup to another runs through combinations nobody asked for, such as a new attenuation with the old preamplifier state. Let callers of the concrete upstream class collect new values for all four settings, then send them together in a fixed order or drop them unsent. While values are collected, reading a setting should give the collected value. If sending fails partway, the unsent values must stay available for correction. Callers who never ask for this must see no difference.

All four upstream settings behave the same way today. The setters of UpstreamChannelID, Attenuation, PreamplifierEnabled and TrafficDetectedThreshold each call straight into Core with their own attribute number, 984 to 987, and the getters ask Core for the same number. There is no moment at which a caller can say that several values belong together. A setup is therefore always a run of independent writes, and how far it has got depends on which line of the caller has executed.

That matters here because these settings describe one signal path. The documentation on Attenuation says it defines the base for all bar graphs, and the one on PreamplifierEnabled says the amplifier lifts weak signals and helps remove noise. Suppose a caller assigns Attenuation = 10 and then works out whether the preamplifier is needed. Under the present lines Core.SetAttributeDouble(this, 985, 10.0) has already run before the second value is known. If the calculation throws, the new attenuation stays with the old preamplifier state, and the caller must have saved the old value to get back.

I want an explicit hold that the caller opens and closes. HoldSettings starts it, assignments then land in private fields, ApplySettings sends what was collected and DiscardSettings forgets it. With the same example, after HoldSettings the assignment of 10 only fills _heldAttenuation, and no call with 985 is made. If PreamplifierEnabled = true follows, ApplySettings makes the 985 call with 10.0 and then the 986 call with true, back to back. If the calculation throws instead, DiscardSettings leaves both attributes as they were.

The obvious alternative is one method taking all four values. It would be shorter, but it forces a caller who wants to change two settings to supply the other two as well, which means reading them first and writing them back. It also does nothing for code that already assigns the properties one at a time. Holding keeps the property syntax and sends only what was really assigned. Nullable fields fit this well: null means not assigned, so false for the preamplifier or 0 for the channel are still real values that get sent.

The getters have to take part. If they kept asking Core during a hold, a caller who assigns Attenuation = 10 and reads it back would see the old figure, and code that adjusts a setting relative to itself would go wrong. So each getter returns the held value when there is one and otherwise makes the same Core call as now. Outside a hold all the fields are null, because ApplySettings and DiscardSettings both clear them and the setters fill them only while _holding is true. The ordinary path therefore still makes exactly one Core call with the same arguments, for reads and for writes.

Failure during sending is the case that needs most care. I clear each field only after its Core call has returned, and I reset _holding last. Say a channel of 40 and an attenuation of 10 are held and the write of 984 throws. The exception reaches the caller, 985 has not been attempted, both values are still held and the hold is still open. The caller can assign a valid channel and apply again, or discard. If the channel succeeds and the attenuation fails, a second attempt starts from the attenuation, since the channel has already been cleared. Discarding at that point does not take back the accepted channel, and the method comment should say so.

The order of sending is fixed as 984, 985, 986, 987, the order of the numbers, whatever order the caller used. I prefer that to replaying the assignments, because two callers who collect the same values then produce the same sequence. It also means that assigning one setting twice during a hold sends only the last value. Whether Core groups the writes any further is a matter for Core; I only promise that no caller code runs between them.

Where this is exposed needs a decision. The configuration object's Upstream property is typed as the interface, but it creates this class and keeps the instance, so a caller can cast the result and will meet the same held values on every access. The interface is declared elsewhere and I leave it alone, since extending it would probably break any other implementer. The kept instance has a consequence: any code that assigns through the same Upstream object during a hold is held too. That is right for one owner of the instrument, but it is no protection between threads, and I add no locking.

A few small cases follow from the shape. Calling HoldSettings twice keeps what is already collected, because it only sets the flag. ApplySettings with nothing collected sends nothing and ends the hold. DiscardSettings without a hold has no effect. The class summary should also mention the hold, as a reader would otherwise assume that every assignment goes straight through.

Tests should record the calls that reach Core. They should pin that a plain assignment still makes one immediate call, that a held one makes none and reads back as assigned, that applying sends only the assigned settings in ascending attribute order, with false and 0 included, and that discarding sends nothing. One more should make the 985 write throw and check that the attenuation is still held, the channel is not sent again, and a corrected value goes out on the next attempt.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Upstream analyzer settings, reached lazily through Configuration.Upstream.
+    /// Assignments take effect at once, unless HoldSettings has been called to collect them first.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RsDSADUAnalysisConfigureUpstream : IRsDSADUAnalysisConfigureUpstream, IRepCapValue
@@ -16,35 +17,35 @@
         /// <summary>Selects the upstream service group for DOCSIS 3.0 measurements. A DOCSIS 3.0 upstream service group maps to multiple 6.4 MHz wide DOCSIS 1.x/2.0 channels.  Remote query: Number of available upstream service groups: SOURce:DUAN:UPSTream:SGCount? 30</summary>
         public int UpstreamChannelID
         {
-            get { return Core.GetAttributeInt(this, 984); }
+            get { return _heldUpstreamChannelID ?? Core.GetAttributeInt(this, 984); }
             // An int service-group index. The valid range is set by the instrument's service-group
             // count.
-            set { Core.SetAttributeInt(this, 984, value); }
+            set { if (_holding) _heldUpstreamChannelID = value; else Core.SetAttributeInt(this, 984, value); }
         }
 
         /// <summary>Defines the attenuation of the signal in the upstream analyzer with a built-in RF-level meter.  This setting attenuates any RF upstream level at the RF input and defines the base for all bar graphs, due to the presence of several bars of the same level. Always check the signal level at your DUT output (the RF input) and enter the value here for best measurement results.  This command is used for upstream measurement purposes (@UPS) only.</summary>
         public double Attenuation
         {
-            get { return Core.GetAttributeDouble(this, 985); }
+            get { return _heldAttenuation ?? Core.GetAttributeDouble(this, 985); }
             // Distinct from the downstream attenuation, 982. It also sets the base for the bar
             // graphs.
-            set { Core.SetAttributeDouble(this, 985, value); }
+            set { if (_holding) _heldAttenuation = value; else Core.SetAttributeDouble(this, 985, value); }
         }
 
         /// <summary>Defines if an optional amplifier is switched into the cable signal path to amplify weak signals at the upstream analyzer with a built-in RF-level meter.  This setting helps removing noise from the measurement results.  Tip: The measurement of very low input power levels, like below -30 dBm, require an amplifier. Note that all Fx40 models are equipped with a preamplifier.</summary>
         public bool PreamplifierEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 986); }
+            get { return _heldPreamplifierEnabled ?? Core.GetAttributeBoolean(this, 986); }
             // Upstream preamplifier, separate from the downstream one, 983.
-            set { Core.SetAttributeBoolean(this, 986, value); }
+            set { if (_holding) _heldPreamplifierEnabled = value; else Core.SetAttributeBoolean(this, 986, value); }
         }
 
         /// <summary>Sets the level threshold of the local burst analyzer to enable the traffic detection when ranging is activated. Enable the traffic detection by a query to the UB analyzer (UPSTream:BURSt:STATus?) or set the attribute to True</summary>
         public double TrafficDetectedThreshold
         {
-            get { return Core.GetAttributeDouble(this, 987); }
+            get { return _heldTrafficDetectedThreshold ?? Core.GetAttributeDouble(this, 987); }
             // The threshold is used only once traffic detection is enabled and ranging is active.
-            set { Core.SetAttributeDouble(this, 987, value); }
+            set { if (_holding) _heldTrafficDetectedThreshold = value; else Core.SetAttributeDouble(this, 987, value); }
         }
         
         /// <summary>
@@ -75,6 +76,44 @@
             get { return RepCapKey; }
         }
         
+        // Values assigned while settings are held; null means not assigned.
+        private bool _holding;
+        private int? _heldUpstreamChannelID;
+        private double? _heldAttenuation;
+        private bool? _heldPreamplifierEnabled;
+        private double? _heldTrafficDetectedThreshold;
+
+        /// <summary>Collects further assignments to the upstream settings instead of sending them, until ApplySettings or DiscardSettings is called. Reading a setting returns its collected value, if there is one.</summary>
+        public void HoldSettings()
+        {
+            _holding = true;
+        }
+
+        /// <summary>Sends the collected settings in ascending attribute order and ends the hold. If a setting is rejected, it and the settings after it stay collected and the hold stays open.</summary>
+        public void ApplySettings()
+        {
+            // Each value is cleared only after the core has accepted it.
+            if (_heldUpstreamChannelID.HasValue) Core.SetAttributeInt(this, 984, _heldUpstreamChannelID.Value);
+            _heldUpstreamChannelID = null;
+            if (_heldAttenuation.HasValue) Core.SetAttributeDouble(this, 985, _heldAttenuation.Value);
+            _heldAttenuation = null;
+            if (_heldPreamplifierEnabled.HasValue) Core.SetAttributeBoolean(this, 986, _heldPreamplifierEnabled.Value);
+            _heldPreamplifierEnabled = null;
+            if (_heldTrafficDetectedThreshold.HasValue) Core.SetAttributeDouble(this, 987, _heldTrafficDetectedThreshold.Value);
+            _heldTrafficDetectedThreshold = null;
+            _holding = false;
+        }
+
+        /// <summary>Drops the collected settings and ends the hold. Settings that ApplySettings has already sent are not taken back.</summary>
+        public void DiscardSettings()
+        {
+            _heldUpstreamChannelID = null;
+            _heldAttenuation = null;
+            _heldPreamplifierEnabled = null;
+            _heldTrafficDetectedThreshold = null;
+            _holding = false;
+        }
+
         internal RsDSADUAnalysisConfigureUpstream(IRepCapValue parent, Core core)
         {
             Core = core;
